When the inbound side of a connection ends, some callers waiting for replies on it are never told. If the server closes the socket, a message header arrives without a target, or a message or its trailing chunks cannot be read, reading stops, but at most the future that message was addressed to gets an error. Every other request outstanding on that connection keeps waiting for an answer that can no longer come.

Whenever reading on a connection stops for good, including when the next read cannot be started, the connection should be treated as unusable and all futures still waiting on it should fail promptly.

The controller drives one read loop per connection, and a reply can only reach a waiting future while that loop is alive. So the question I ask of each place where the loop ends is simple: does everybody who still expects a reply find out? At present only one place answers yes. The general catch in HandleInboundMessage sets ShouldClose on the client and calls XIORegistry.notifyPendingFuturesOfError with the exception. The other endings do part of that or none of it.

The plainest gap is an orderly close by the server. EndRead returns 0, the branch for zero bytes writes a debug message, and that is all. The client is not marked to close, no future is notified and no new read is queued. An orderly close is not an exception, so the catch below never sees it. To a caller waiting on a reply it is just as final as a broken socket.

The second gap is a header without a target. The code builds an ObjectGridXIOException, records it, sets ShouldClose and returns. Because it returns normally and does not throw, the catch in HandleInboundMessage is bypassed again, and the exception it has just built goes nowhere except the log.

The third and fourth gaps are the two error paths for a message that has a target. When parsing fails, the code dispatches a CommFailure to the target if that is a future, or otherwise sends the exception to the sender, and then returns. When reading trailing chunks fails, it marks the client to close, does much the same for target2 if there is one, and returns. Both look after the addressee of the one bad message. Neither says anything to the other requests sharing the connection, although the comment in the trailing chunk path itself says the channel can't be trusted any more.

Two examples make it concrete. Suppose three requests are outstanding and the server closes the socket, so bytes is 0. Today the outcome is one debug line and three futures that hear nothing from this code; they presumably sit there until their own timeout, if they have one. With the new code the same 0 marks the client to close and hands notifyPendingFuturesOfError a CommFailure whose text starts with "Server closed the connection; ", so all three should fail at once.

For the second, suppose requests 7 and 8 are outstanding and the reply to 7 cannot be parsed. Today the future for 7 receives a CommFailure carrying the parse error's message, and 8 receives nothing even though no reply to it can be read now. With the new code 7 still gets its CommFailure first, and then the registry is asked to fail whatever is still waiting on this controller, which includes 8.

I want one definition of what ending the loop means, so I put it in FailConnection: mark the client, then notify. The order matters. A woken caller may well retry immediately, and ShouldClose should already be true by then so that the retry is not likely to land on the dead connection. The general catch goes through the same method and keeps its two steps in their present order.

An alternative the code suggests is to throw from the zero-byte branch and from the missing-target check, and let the general catch do the work. It would be shorter, but it would report an ordinary server close as an error in HandleInboundMessage. It also would not suit the two message error paths as they stand, since they have specific reporting to do before the connection is given up. An explicit call at each ending reads more honestly.

Those two paths now need the same sequence: tell the addressee, then fail the rest, and do the second even if the first throws. Their addressee handling is nearly identical already, so I pull it into ReportInboundError and wrap each call in try and finally. The differences have to survive. The chunk path enriches the CommFailure through createAugmentedException and the parse path does not, so the parse path passes null for msgInfo. The chunk path also reports nothing when target2 is null, so that check stays at the call, while FailConnection runs regardless.

There is one more ending: the next read cannot be started at all. StartReadForMessage calls reader.Begin with no protection, and if the stream is already gone that call can throw. XIOChannelUtils also calls StartReadForMessage to resume the loop after a message, probably from a read callback, and how it treats an exception there still has to be checked. I therefore fail the connection inside StartReadForMessage and rethrow the same exception, so every caller sees what it sees today.

The consequence is that a failure can be announced twice, for instance when that rethrown exception reaches the general catch. Setting ShouldClose again is harmless. The second notification should find nobody left, provided the registry lets go of futures it has failed, which is probable but worth confirming. The same applies to the addressee future, which gets its own dispatched error just before the general notification. I prefer a possible repeat to a "was already failed" flag, because such a flag could silence a notification for a request that was registered in between.

For the server close I need an exception where none exists. I wrap an EndOfStreamException in TransportException.CommFailure, because CommFailure is what the error paths here already give a waiting future when the transport lets it down. For the other endings I pass on the exception at hand unchanged, as the general catch does. I also turn the zero check into a plain else: a negative count, should the stream ever return one, ends the loop just as surely and today is ignored without a word.

An idle connection closed by the server deserves a thought, since that is normal behaviour. With no requests outstanding the notification should have nothing to do, and the only effect is that the client is marked to close. That is right, because its socket is finished. What callers notice is that waits which used to hang on a dead connection now end with an error straight away. Messages that parse and complete normally do not pass through any of this.

A test should hold several futures on one connection and end the loop in each way: a clean close, a header lacking a target, an unparseable body, a stream that breaks inside the trailing chunks, and a read that cannot be started. In each case every future should complete with an error and ShouldClose should be true. For the body and chunk cases it should also pin down that the addressee still receives a CommFailure, and one case where dispatching to the addressee throws should show the remaining futures being failed anyway.

@@ -77,7 +77,18 @@
                 logger.Trace("Starting read for a new message; " + this);
             }
             // now wait for the responses
-            IAsyncResult result = reader.Begin(ReadCallback, reader);
+            IAsyncResult result;
+            try
+            {
+                result = reader.Begin(ReadCallback, reader);
+            }
+            catch (Exception e)
+            {
+                // Without a next read no reply can arrive any more, so the waiting futures are
+                // failed here whatever the caller does with the exception.
+                FailConnection(reader, e);
+                throw;
+            }
             // seems completing synchronously is the common path
             // execution recursed until the stack blew
             if (result.CompletedSynchronously)
@@ -128,12 +139,16 @@
                     // dispatched to, has to resume reading.
                     ParseMessageHeader(reader);
                 }
-                else if (bytes == 0)
+                else
                 {
                     if (logger.IsDebugEnabled)
                     {
                         logger.Debug("Detected server side socket close; " + this);
                     }
+                    // An orderly close raises no exception, but the outstanding requests will
+                    // never be answered on this connection.
+                    EndOfStreamException eof = new EndOfStreamException("Server closed the connection; " + this);
+                    FailConnection(reader, new TransportException.CommFailure(eof.Message, eof));
                 }
             }
             catch (Exception e)
@@ -142,8 +157,7 @@
                 // close and pending futures are failed.
                 if (logger.IsDebugEnabled)
                     logger.Debug("Error in HandleInboundMessage: {0} '{1}', {2}", e.GetType(), e.Message, this);
-                reader.Client.ShouldClose = true;
-                XIORegistry.notifyPendingFuturesOfError(this, e);
+                FailConnection(reader, e);
             }
         }
 
@@ -256,6 +270,59 @@
         //----------------------------------
         //                                      handle the receiving message
         //----------------------------------
+        /// <summary>
+        /// Ends inbound processing for this connection. No reply can arrive after this, so the
+        /// client is marked to close and every future still waiting on the connection is failed.
+        /// </summary>
+        /// <param name="reader">the reader whose client can no longer be used</param>
+        /// <param name="cause">the error handed to the waiting futures</param>
+        private void FailConnection(BufferedReader reader, Exception cause)
+        {
+            if (logger.IsTraceEnabled)
+            {
+                logger.Trace("Failing connection and its pending futures; " + this);
+            }
+            // Marked first, because a future woken by the notification may retry at once.
+            reader.Client.ShouldClose = true;
+            XIORegistry.notifyPendingFuturesOfError(this, cause);
+        }
+
+        /// <summary>
+        /// Reports an inbound message that could not be read to the one it concerns: the target
+        /// if that is a waiting future, otherwise the sender.
+        /// </summary>
+        /// <param name="target">the target of the message, null if it is unknown</param>
+        /// <param name="senderRef">the sender of the message, null if it cannot be replied to</param>
+        /// <param name="targetRef">the reference the message was addressed to</param>
+        /// <param name="msgInfo">message details to add to the error, null to add none</param>
+        /// <param name="cause">the error that prevented the message from being read</param>
+        private void ReportInboundError(XIOReferable target, XIORef senderRef, XIORef targetRef,
+            MessageInfoImpl msgInfo, Exception cause)
+        {
+            // A waiting future gets the error dispatched directly so its caller wakes up with
+            // a CommFailure instead of timing out.
+            if (target != null && target.GetReferableType() == XIOReferable.REFERRABLE_TYPE.FUTURE)
+            {
+                //dispatch exception with message to target future.
+                ObjectGridXIOException oe =
+                    new TransportException.CommFailure(cause.Message, cause);
+                if (msgInfo != null)
+                {
+                    oe = ObjectGridXIOException.createAugmentedException(msgInfo, oe);
+                }
+                MessageInfo eMsg = MessageInfoFactory.GetInstance().CreateMessageInfo();
+                //NOTE: this will get redispatched.
+                eMsg.SetMessage(XIOExceptionConverter.ConvertExceptionToExceptionMessage(oe));
+                eMsg.SetCausedBy(oe);
+                target.Dispatch(eMsg);
+            }
+            else
+            {
+                //n.b. bets are off here re the target...
+                MessageDispatcher.sendException(senderRef, targetRef, cause);
+            }
+        }
+
         private void ParseMessageHeader(BufferedReader reader)
         {
             if (logger.IsTraceEnabled)
@@ -272,7 +339,7 @@
                 Exception ex = new ObjectGridXIOException("XIO header missing target, probable buffer corruption");
                 logger.FirstFailException("XIOConnectionController#ParseMessageHander, missing target ref", ex);
                 // this cannot be a coding error inside XIO so we can close the connection down.
-                reader.Client.ShouldClose = true;
+                FailConnection(reader, ex);
                 return;
             }
 
@@ -337,23 +404,15 @@
                 {
                     //we'll have to send this back as a message to the sender
                 }
-                // A waiting future gets the error dispatched directly so its caller wakes up with
-                // a CommFailure instead of timing out.
-                if (target != null && target.GetReferableType() == XIOReferable.REFERRABLE_TYPE.FUTURE)
-                {
-                    //dispatch exception with message to target future.
-                    ObjectGridXIOException oe =
-                        new TransportException.CommFailure(e.Message, e);
-                    MessageInfo eMsg = MessageInfoFactory.GetInstance().CreateMessageInfo();
-                    //NOTE: this will get redispatched.
-                    eMsg.SetMessage(XIOExceptionConverter.ConvertExceptionToExceptionMessage(oe));
-                    eMsg.SetCausedBy(oe);
-                    target.Dispatch(eMsg);
-                }
-                else
-                {
-                    //n.b. bets are off here re the target...
-                    MessageDispatcher.sendException(senderRef, xioMessageHeader.TargetRefId, e);
+                // No further read follows this error, so the one concerned hears of it first and
+                // then every other future still waiting on this connection.
+                try
+                {
+                    ReportInboundError(target, senderRef, xioMessageHeader.TargetRefId, null, e);
+                }
+                finally
+                {
+                    FailConnection(reader, e);
                 }
 
                 return;
@@ -441,27 +500,17 @@
                 // this could be caused by TCP connection broken, message went wrong, can't trust the current channel any more
                 reader.Client.ShouldClose = true; // close the broken connection
                 // no need to send back the message to sender (since the read buffer is destroyed)
-                if (target2 != null)
-                {
-                    if (target2.GetReferableType() == XIOReferable.REFERRABLE_TYPE.FUTURE)
+                try
+                {
+                    if (target2 != null)
                     {
-                        //dispatch exception with message to target future.
-                        ObjectGridXIOException oe =
-                            new TransportException.CommFailure(e.Message, e);
-                        // The exception is augmented with message details before being dispatched
-                        // to the waiting future.
-                        oe = ObjectGridXIOException.createAugmentedException(msgInfo, oe);
-                        MessageInfo eMsg = MessageInfoFactory.GetInstance().CreateMessageInfo();
-                        //NOTE: this will get redispatched.
-                        eMsg.SetMessage(XIOExceptionConverter.ConvertExceptionToExceptionMessage(oe));
-                        eMsg.SetCausedBy(oe);
-                        target2.Dispatch(eMsg);
+                        ReportInboundError(target2, senderRef, msgInfo.GetTarget(), msgInfo, e);
                     }
-                    else
-                    {
-                        //n.b. bets are off here re the target...
-                        MessageDispatcher.sendException(senderRef, msgInfo.GetTarget(), e);
-                    }
+                }
+                finally
+                {
+                    // The other futures on this connection are failed even without a target2.
+                    FailConnection(reader, e);
                 }
 
 
